The battle pass reward preview lists what a tier would add in order of item id, which is only a configuration number. The coin total can land anywhere in the list, and a prize that turns up once in the whole layer can sit below items that nearly every stage hands out. A player deciding on a tier should see what matters first: coin items at the top, then the remaining items from the least often granted to the most often granted, with item id settling ties. Which items appear, their merged counts and how each count is written must stay as they are.

The window merges the reward items of every stage config in the player's layer into one count per item id, then sorts the result and gives it to the scroll view. The sort is the single lambda that returns -1 when a.id is below b.id and 1 otherwise. Nothing about the item itself, or about how the layer hands it out, reaches that decision, so the order a player reads is the numbering of the item table.

That matters because this is the list a player reads before choosing a tier. The scroll position is reset to 0 right after the data is set, so the first cells are what everyone sees and the rest needs scrolling. With id as the only key, those first cells are chosen by accident. The item that makes a tier worth having probably has no special id, so it can easily end up off screen.

Two facts are useful for a better order. The first is whether an item is a coin, which OnRenderItem already asks through isTargetCurrency(1) to pick the FormatCoinShow text. The code therefore treats coins as a class of their own when it writes the count, and leading with them is consistent with that. The second is how many reward entries in the layer hold the item. An item held by one entry is a highlight, while one held by dozens is routine filler.

The merged count looks like a cheaper measure of scarcity, since it is already in data.num, but it answers a different question. A single entry that grants 500 of something would sort behind an item that drips out one at a time over thirty stages, although the first is the special prize. Counting entries gets that case right, so I want the number of grants and not the sum of their values.

The number of grants is lost today at the moment of merging. AddRewardData calls itemMap.addValue with the key and value of each entry, and afterwards only the sum is left. The place to record it is that same loop, where every entry passes exactly once. I keep the sum going into itemMap as it does now and note the grant beside it through AddGrant, so the counts cannot be disturbed by the new bookkeeping.

The bookkeeping needs a small record per item: a coin flag and a grant counter. I hold these in a Dictionary from the standard library, keyed by item id, with a private nested ItemRank as the value. Adding fields to ItemData would be the other route, but that type is probably used well beyond this window, and ordering hints for one preview do not belong in it. The scroll view keeps receiving the same SList of ItemData.

The records have to start empty on every refresh. RefreshUI makes a new itemMap each time, and I create the new dictionary right beside it, before the stage configs are walked. If the records outlived a refresh, opening the window a second time would add the grants again, and switching tiers would mix one tier's grants into another's order. In dispose the reference is dropped together with _items.

Take a layer where item 2001 comes in three entries of 10, coin item 4000 in two entries of 5000, and item 8005 in one entry of 1. Under the present sort the list reads 2001 with 30, 4000 with 10000, then 8005 with 1. Under the new order 4000 comes first because it is a coin, 8005 follows with one grant, and 2001 is last with three. The three counts are the same in both cases, and so is the text made from them.

Now take a layer with only items 2001 and 2002, each in one entry, the first granting 5 and the second 1. Neither is a coin and both have one grant, so the comparison falls through to the id and the list reads 2001 then 2002, just as it does at present. I like that property: wherever the new keys have nothing to say, the order the player already knows is kept, and it never depends on how the map happens to enumerate its keys.

More than one item might answer true to isTargetCurrency(1). For two coins the number of grants says little, because a coin is simply a total, so that step applies only to items that are not coins and coins stay in id order among themselves. The comparison also gains a proper zero: an element compared with itself gives 0, where the present lambda gives 1. Sorting routines may make that comparison, and a consistent answer is the safer one.

The coin question is now asked in two situations, grouping and formatting, and the two must not drift apart. I put it into IsCoin and use that in both. There is one subtlety. Today an item's config is looked up when its cell is drawn, whereas the new order needs it while the rewards are gathered. An id with no config row should not break the whole window at that earlier moment, so IsCoin treats a null config as not a coin. Drawing such a cell still reads itemConfig.icon directly, as it does now.

The cost is small. Each distinct item gets one extra GItemConfig.getG call per refresh, made when its first entry is met, and later entries only raise a counter. The comparison itself does two dictionary reads and no config lookups, so sorting does not multiply them. Every id in _items comes from itemMap, and every id put into itemMap is also given to AddGrant, so indexing the dictionary directly in CompareItems is sound. The opening comment says the result is sorted by id, which becomes false, so it has to describe the new order.

A test should pin the order with a mix like the first example, including a coin whose id lies between two other items. It should check that an item with one large grant precedes an item with several small ones, that equal grants fall back to id, and that two coins stay in id order whatever their grants. It should also refresh twice in a row and expect the same order, which catches records carried over. Finally, the merged counts should be compared with plain sums of the entries, since those are what must not move.

@@ -2,9 +2,12 @@
  * Shows a scrolling list of the rewards that one battle pass tier would add for the player's
  * current layer. onEnter gets efq from the base class, which reads the first show argument, and
  * gets a tier flag from the second argument. RefreshUI then merges the reward items of every stage
- * config in that layer into one count per item id. It sorts the result by id and hands it to the
- * scroll view, which calls OnRenderItem for each visible cell.
+ * config in that layer into one count per item id, and notes how many reward entries hold each
+ * item. It sorts the result with CompareItems, which puts coin items first and then goes from the
+ * least often granted item to the most often granted one. The scroll view gets the sorted list and
+ * calls OnRenderItem for each visible cell.
  */
+using System.Collections.Generic;
 using GameFunction.Scripts.Login;
 using ShineEngine;
 using UnityEngine;
@@ -37,6 +40,7 @@
 	{
 		base.dispose();
 		_items = null;
+		_ranks = null;
 	}
 
 	protected override void onEnter()
@@ -61,6 +65,8 @@
 		_model.Image_diamond.setActive(_vipFlag == 2);
 		_model.Image_royal.setActive(_vipFlag == 15);
 		IntIntMap itemMap = new IntIntMap();
+		// Start empty on every refresh, or the grants of the last shown tier would count again.
+		_ranks = new Dictionary<int, ItemRank>();
 		int layer = hme.battlePassPro.getLayer(efq);
 		GBattlePassProStageRewardConfig.getListByLayer(hme.hrole.getNewAbnTestType(), efq, layer)
 			.forEach(config =>
@@ -102,7 +108,7 @@
 			_items.add(data);
 		});
 
-		_items.sort((a, b) => { return a.id < b.id ? -1 : 1; });
+		_items.sort((a, b) => { return CompareItems(a, b); });
 		_model.ScrollView.setDataList(_items);
 		_model.ScrollView.scrollView.setScrollProgress(0);
 	}
@@ -116,11 +122,73 @@
 		RewardConfig config = RewardConfig.get(rewardId);
 		for (int i = 0; i < config.items.Length; i++)
 		{
-			itemMap.addValue(config.items[i].key, config.items[i].value);
-		}
+			int itemId = config.items[i].key;
+			itemMap.addValue(itemId, config.items[i].value);
+			AddGrant(itemId);
+		}
+	}
+
+	/// <summary>
+	/// Notes one more reward entry that holds the item. The amount in the entry plays no part here,
+	/// so one entry of 500 is still a single grant.
+	/// </summary>
+	private void AddGrant(int itemId)
+	{
+		ItemRank rank;
+		if (_ranks.TryGetValue(itemId, out rank) == false)
+		{
+			rank = new ItemRank();
+			rank.isCoin = IsCoin(GItemConfig.getG(itemId));
+			_ranks.Add(itemId, rank);
+		}
+
+		rank.grants++;
+	}
+
+	/// <summary>
+	/// Decides both the place of an item in the list and the way its count is written. An item
+	/// without a config counts as no coin, so that it cannot stop the list from being sorted.
+	/// </summary>
+	private bool IsCoin(GItemConfig itemConfig)
+	{
+		return itemConfig != null && itemConfig.isTargetCurrency(1);
+	}
+
+	/// <summary>
+	/// List order: coin items, then the other items from the fewest grants to the most. Item id
+	/// settles every tie.
+	/// </summary>
+	private int CompareItems(ItemData a, ItemData b)
+	{
+		ItemRank rankA = _ranks[a.id];
+		ItemRank rankB = _ranks[b.id];
+		if (rankA.isCoin != rankB.isCoin)
+		{
+			return rankA.isCoin ? -1 : 1;
+		}
+
+		// For coins only the total matters, so they stay in id order whatever their grants.
+		if (rankA.isCoin == false && rankA.grants != rankB.grants)
+		{
+			return rankA.grants < rankB.grants ? -1 : 1;
+		}
+
+		return a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// What CompareItems needs to know about one item id in the list.
+	/// </summary>
+	private class ItemRank
+	{
+		public bool isCoin;
+		// Number of reward entries in the layer that hold the item.
+		public int grants;
 	}
 
 	private SList<ItemData> _items;
+	// Keyed by item id. Holds an entry for every item in _items.
+	private Dictionary<int, ItemRank> _ranks;
 
 	private void OnRenderItem(int index, int dataIndex)
 	{
@@ -128,7 +196,7 @@
 		ItemData data = _items.get(dataIndex);
 		GItemConfig itemConfig = GItemConfig.getG(data.id);
 		item.Image_item.load(itemConfig.icon);
-		if (itemConfig.isTargetCurrency(1))
+		if (IsCoin(itemConfig))
 		{
 			item.Text_num.setString("x" + GGameUtils.FormatCoinShow(data.num));
 		}
